The time picker's Android renderer treats its dialog and native view as throwaway. Every opening builds a fresh dialog and never releases the old one. Nothing stops a second dialog from stacking over a visible one, and when that happens, confirming the lower dialog stores the upper one's time. A picker disabled after creation turns grey but still opens and accepts a time. Swapping elements rebuilds the native view and leaves the old handlers attached. The dialog is never dismissed when the renderer goes away. The picker should show at most one dialog, honour being disabled, and clean up after itself.

Today `OnElementChanged` calls `SetNativeControl(new EditText(Context))` unconditionally, before it looks at the old element. When the element is swapped, the cleanup branch then unsubscribes `OnPickerClick` and `OnPickerFocusChange` from the brand-new `EditText`, which never had them. The previous control keeps its handlers. The same branch calls `_dialog.Hide()` and then `Dispose()`. `Hide` only makes the window invisible and does not dismiss it, so the dialog window stays attached to the activity.

`ShowDatePicker` always goes through `CreateDatePickerDialog`, which assigns a new `MXTimePickerDialog` to `_dialog` without dismissing or disposing whatever was there. It has no check for a dialog that is already showing.

Both the focus handler and the click handler lead to `ShowDatePicker`, so a second opening while one dialog is up is a real possibility. Focus can come back through keyboard or accessibility navigation, or a click can land while the dialog is being laid out.

Stacking dialogs corrupts data, not just looks. `OnTimeSet` deliberately reads `_dialog.Time` rather than its own arguments, and `_dialog` always points at the newest dialog. Take an element at 08:15. The first dialog opens and the user rolls it to 09:00, so that dialog's `_time` is 09:00. A second opening builds another dialog at 08:15 and overwrites `_dialog`. If the user dismisses the top one and confirms the first, `AssignValue` receives 08:15, not the 09:00 on screen.

The enabled state has a related gap. `OnElementPropertyChanged` reacts to `IsEnabledProperty` only by calling `SetColors`, while `Control.Enabled = Element.IsEnabled` runs once, at element attach. A picker that goes from enabled to disabled shows the disabled text colour but keeps an enabled `EditText`. A tap still opens the dialog, and confirming it writes a time into a field the page means to be read-only. If the picker is disabled while its dialog is open, the dialog stays up and can still assign.

I keep one dialog per renderer and move it to the right time before each showing, instead of building a new one per tap. `TimePickerDialog` already exposes `UpdateTime(hour, minute)`. I give `MXTimePickerDialog` a small `Reset` that sets `_time` from the same hour and minute and then calls `UpdateTime`.

Setting `_time` first matters. `UpdateTime` moves the hour and minute one after the other, and each move probably calls the overridden `OnTimeChanged`. The intermediate call briefly pairs the new hour with the old minute, and the last one leaves both new. If nothing changes because the values already match, `_time` is still right because `Reset` set it. So `Time` ends up equal to the requested start time on every path, and `OnTimeSet` keeps reading the tracked value as its comment says.

With a single dialog, `ShowDatePicker` can refuse to open while `_dialog.IsShowing`, and it also refuses when `Element.IsEnabled` is false. That removes the stacking, and with it the wrong-time case above.

I considered the alternative the code hints at: keep creating dialogs, but dismiss and dispose the previous one in `CreateDatePickerDialog`. That also ends stacking, but it throws away a perfectly reusable dialog on every tap. It would also close a visible dialog under the user's finger whenever focus and click both fire. Guarding on `IsShowing` keeps the first dialog and ignores the duplicate request, which is the behaviour a user expects.

I also considered reading `hourOfDay` and `minute` in `OnTimeSet` instead of `_dialog.Time`. The existing comment makes that choice deliberately, and once only one dialog exists the tracked value and the shown value agree. So I leave it alone.

Releasing the dialog goes into one helper, `DismissDialog`. It dismisses the dialog if it is showing, disposes it and clears `_dialog`. It replaces the `Hide`-based cleanup and is called in four cases.

The first is when the element is swapped, because the Clear button's presence was fixed from the old element's `IsNullable`. The second is when the picker becomes disabled. The third is when `IsNullable` changes, so the next opening rebuilds the dialog with or without Clear. The fourth is when the renderer is disposed. A new `Dispose(bool)` override does that, detaches the click and focus handlers from `Control`, and then calls the base.

For the native view, `SetNativeControl` moves inside `if (Control == null)` together with the click, key-listener and focus wiring. The `EditText` is then built once, its handlers are attached exactly once, and an element swap reuses it. The per-element work still runs on every new element: `DisplayTimeAction`, `SetFontSizeAction`, the enabled state, the text size and `SetTime`.

The old element's callbacks still point at this renderer and would now write into a control that shows another element. I replace them with empty delegates rather than null. Whether the shared control null-checks these actions before invoking them still has to be checked, and an empty delegate is safe either way. The same detachment runs in `Dispose` when an element is still attached.

A new `UpdateEnabled` sets `Control.Enabled`, applies `SetColors` and, when the element is disabled, dismisses any open dialog. Attach and the `IsEnabledProperty` branch both use it, so the two can no longer drift apart. In the disabled example, the `EditText` now stops taking clicks at the moment the colour turns grey.

While in that method I also route `TextColor` changes to `SetColors` and `Format` changes to `SetTime`. Both are read from the element today, but this method does not react when either one changes. I match them with `nameof` on the element's properties, which probably match the bindable property names the shared control raises; that is worth confirming.

Two comments would become false. The file header says each tap builds a new dialog in `_dialog`, and the dialog class summary says `Time` starts from the constructor arguments. I rewrite both. `OnTimeSet` needs no change, because confirming a showing dialog implies `_dialog` is set. The dialog's own button handling dismisses it after `OnTimeSet` or the Clear handler runs, so a reused dialog is never showing when `ShowDatePicker` next checks.

Edge cases remain around the unset time. A non-nullable picker holding `TimeSpan.MinValue` still opens on the current time of day, now via `Reset` when the dialog already exists. A nullable picker whose `IsNullable` turns false loses its Clear button on the next opening, because the dialog is rebuilt.

Tests should pin down these behaviours. Two opening requests in a row leave one showing dialog, and confirming it assigns the time that dialog shows. Reopening after a cancel starts from the element's current `Time`, not the last rolled value. Disabling the element sets `Control.Enabled` to false and closes an open dialog. An element swap keeps the same `EditText`, and a tap then opens only one dialog. Disposing the renderer while the dialog is open dismisses it.

@@ -1,8 +1,11 @@
 /*
  * Renders the shared MXTimePicker as a read-only EditText that opens a 24-hour TimePickerDialog.
  * The element callbacks, click and focus hooks and colour handling follow the same pattern as the
- * date picker renderer. A tap or gained focus runs ShowDatePicker, which builds a new
- * MXTimePickerDialog in _dialog. The renderer is itself the time-set listener, and OnTimeSet
+ * date picker renderer. A tap or gained focus runs ShowDatePicker, which shows the renderer's
+ * single MXTimePickerDialog in _dialog, building it on first use and moving it to the current time
+ * on later openings; a request while it is already showing is ignored. The dialog is dismissed and
+ * released when the element is swapped, disabled or changes nullability, and when the renderer is
+ * disposed. The renderer is itself the time-set listener, and OnTimeSet
  * copies the time the dialog has tracked into the element through AssignValue; the optional Clear
  * button assigns null.
  */
@@ -35,36 +38,55 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DismissDialog();
+
+                if (Control != null)
+                {
+                    Control.Click -= OnPickerClick;
+                    Control.FocusChange -= OnPickerFocusChange;
+                }
+
+                if (Element != null)
+                {
+                    DetachElementCallbacks(Element);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<MXTimePicker> e)
         {
             base.OnElementChanged(e);
-            SetNativeControl(new EditText(Context));
-            if (e.OldElement != null && Control != null)
-            {
-                Control.Click -= OnPickerClick;
-                Control.FocusChange -= OnPickerFocusChange;
-
-                if (_dialog != null)
-                {
-                    _dialog.Hide();
-                    _dialog.Dispose();
-                    _dialog = null;
-                }
-            }
-
-            if (e.NewElement != null && Control != null)
-            {
-                SetColors();
+
+            if (e.OldElement != null)
+            {
+                // The open dialog and its Clear button belong to the old element.
+                DetachElementCallbacks(e.OldElement);
+                DismissDialog();
+            }
+
+            if (e.NewElement != null)
+            {
+                if (Control == null)
+                {
+                    // The native view is created once and reused when the element is swapped.
+                    SetNativeControl(new EditText(Context));
+                    Control.Click += OnPickerClick;
+                    // Without a key listener the text cannot be typed; only SetTime writes it.
+                    Control.KeyListener = null;
+                    Control.FocusChange += OnPickerFocusChange;
+                }
 
                 Element.DisplayTimeAction = SetTime;
 
                 Element.SetFontSizeAction = (size) => { Control.TextSize = FormsFontSizeToTextSize(size); };
 
-                Control.Click += OnPickerClick;
-                // Without a key listener the text cannot be typed; only SetTime writes it.
-                Control.KeyListener = null;
-                Control.FocusChange += OnPickerFocusChange;
-                Control.Enabled = Element.IsEnabled;
+                UpdateEnabled();
                 Control.TextSize = FormsFontSizeToTextSize(Element.FontSize);
 
                 SetTime();
@@ -76,7 +98,40 @@
             base.OnElementPropertyChanged(sender, args);
             if (args.PropertyName == MXTimePicker.IsEnabledProperty.PropertyName)
             {
+                UpdateEnabled();
+            }
+            else if (args.PropertyName == nameof(MXTimePicker.TextColor))
+            {
                 SetColors();
+            }
+            else if (args.PropertyName == nameof(MXTimePicker.Format))
+            {
+                SetTime();
+            }
+            else if (args.PropertyName == nameof(MXTimePicker.IsNullable))
+            {
+                // The Clear button depends on IsNullable, so the next opening rebuilds the dialog.
+                DismissDialog();
+                SetTime();
+            }
+        }
+
+        private void DetachElementCallbacks(MXTimePicker element)
+        {
+            // Empty callbacks keep a detached element from writing into this renderer's control.
+            element.DisplayTimeAction = () => { };
+            element.SetFontSizeAction = (size) => { };
+        }
+
+        private void UpdateEnabled()
+        {
+            Control.Enabled = Element.IsEnabled;
+            SetColors();
+
+            if (!Element.IsEnabled)
+            {
+                // A picker disabled while its dialog is open must not accept the pending choice.
+                DismissDialog();
             }
         }
 
@@ -133,6 +188,12 @@
 
         private void ShowDatePicker()
         {
+            if (!Element.IsEnabled || (_dialog != null && _dialog.IsShowing))
+            {
+                // Focus and click can both ask for the dialog; only one is ever shown.
+                return;
+            }
+
             TimeSpan currentTimeSpan;
             // An unset time opens on the current time of day; for example, 14:35:20 becomes hour
             // 14 and minute 35, with the seconds dropped.
@@ -144,8 +205,14 @@
             {
                 currentTimeSpan = Element.Time.Value;
             }
-            CreateDatePickerDialog(currentTimeSpan.Hours, currentTimeSpan.Minutes, Element.IsNullable);
-
+            if (_dialog == null)
+            {
+                CreateDatePickerDialog(currentTimeSpan.Hours, currentTimeSpan.Minutes, Element.IsNullable);
+            }
+            else
+            {
+                _dialog.Reset(currentTimeSpan.Hours, currentTimeSpan.Minutes);
+            }
 
             _dialog.Show();
         }
@@ -166,6 +233,21 @@
             }
         }
 
+        private void DismissDialog()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            if (_dialog.IsShowing)
+            {
+                _dialog.Dismiss();
+            }
+            _dialog.Dispose();
+            _dialog = null;
+        }
+
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
             // Uses the dialog's tracked Time, built from the last OnTimeChanged values, rather
@@ -175,7 +257,7 @@
 
         /// <summary>
         /// Holds the picker's current hour and minute as a TimeSpan with zero seconds. It starts
-        /// from the constructor arguments and is updated on each change.
+        /// from the constructor arguments or the last Reset and is updated on each change.
         /// </summary>
         private class MXTimePickerDialog : TimePickerDialog
         {
@@ -185,6 +267,15 @@
             public MXTimePickerDialog(Context context, IOnTimeSetListener listener, int hourOfDay, int minute, bool is24HourView) : base(context, listener, hourOfDay, minute, is24HourView)
             {
                 _time = new TimeSpan(hourOfDay, minute, 0);
+            }
+
+            /// <summary>
+            /// Moves a reused dialog to a new starting time before it is shown again.
+            /// </summary>
+            public void Reset(int hourOfDay, int minute)
+            {
+                _time = new TimeSpan(hourOfDay, minute, 0);
+                UpdateTime(hourOfDay, minute);
             }
 
             /// <summary>
